When a game starts, each race gets its home in a uniformly random unowned system, with no regard for where the other races already sit. An AI race can start right next to the player. Then the two see each other's space on the first turn and can clash almost at once, which makes the opening a matter of luck.

Home systems should be a few jumps apart whenever the map allows. They should stay random, and placement should still succeed on cramped maps. Running out of free systems should give a clear error instead of an index failure. Tests also need a way to check the spacing.

Today both `CreatePlayerRace` and `CreateAiRace` pick a home the same way. Each filters `SystemMap.Systems` to the systems whose `Owner` is null, copies them into an array and indexes it with `Random.Next(unclaimedPlanets.Length)`. The only rule this gives is that no two races share a system. Distance plays no part. With three races on a map built by `new SystemMap(100)`, a race landing one connection away from another is an ordinary result, not a rare one.

That matters for this game in particular. By the comment on `IsPlayerVisible`, a system connected to any player-owned system counts as visible. So an AI home next to the player's home is in sight from the first turn. `AiController` probably roams by picking random connected systems, so a close neighbour also means an early fight the player had no chance to prepare for. Starting distance is the one part of the opening that this class fully controls, so this is the place to fix it.

I want a minimum spacing measured in jumps, that is, connections followed through `SystemMap.GetConnectedSystems`. Raw positions would not do, because movement and visibility both follow connections. I'll add a public constant `MinimumHomeDistance` set to 3. Two jumps would still leave only a single system between two homes. Three leaves an unclaimed buffer of systems between two races. The constant is public so tests can check against it and not repeat a number.

I'll measure with a breadth-first search from all home systems placed so far at once. Every home starts at distance 0. Each step dequeues a system and gives each of its not-yet-seen neighbours one more than its own distance. What comes out is, for every reachable system, the jump count to the nearest existing home, which is exactly the number the spacing rule needs. A separate search per home would give the same minimum at several times the cost. A multi-source search is also simpler to reason about. I'll use a `Dictionary<PlanetSystem, int>` and a `Queue<PlanetSystem>`, both from the `System.Collections.Generic` namespace the class already imports. `GetConnectedSystems` probably returns an enumerable of `PlanetSystem`, judging by how `AiController` calls `ToList` on it. The dictionary keys rely on default reference equality of `PlanetSystem`, which is probably all it has.

The choice itself goes into one private method, `ChooseHomeSystem`, so the two race builders stop duplicating the filter-and-index code. If no home exists yet, which is the case for the player who is placed first, it returns a random unowned system exactly as before. Otherwise it keeps the unowned systems whose distance is at least `MinimumHomeDistance` and picks one of them at random. Keeping the pick random, rather than always taking the farthest system, is deliberate. A pure "farthest" rule would push the AI races to the same outer edges every game, and the comment on `Game.Random` says home picks are meant to vary between runs.

The fallback matters because `SystemMap` builds the map and I can't assume every map is large or well spread. If no unowned system reaches the minimum, the method takes the largest distance found among the unowned systems and picks randomly among the systems at that distance. Setup therefore never fails just because the spacing can't be met; it degrades to the best spacing available. A system the search never reaches, because it lies in a separate cluster, counts as `int.MaxValue`. It is as far as a system can be, so it always qualifies.

The comment in `CreateAiRace` says plainly that when no unowned system is left, `Random.Next(0)` returns 0 and indexing the empty array throws. That is an `IndexOutOfRangeException` that tells nobody what went wrong. Since the selection moves into one method anyway, that method will throw a `System.InvalidOperationException` saying no unowned system is left, and the comment changes to match. With 100 systems and three races this never happens today, so no caller sees a different exception in practice. It only makes the failure readable if the map size or race count ever changes.

To measure from existing homes, the class has to remember them. A new `_homeSystems` list gets each chosen system after its `ChangeOwner` call, and `StartNewGame` clears it right after building the new `SystemMap`. Without that clear, a second game would measure distances from systems of the previous map. Those systems are not in the new map's connections, so they would be isolated origins at distance 0 with nothing around them, which would be harmless but pointless. Clearing keeps the list tied to the current map. I'll expose it read-only as `HomeSystems`, an `IList<PlanetSystem>` wrapped with `AsReadOnly`, in placement order: the player first, then the red race, then the green one. It records where each race started. It does not track later captures, and its documentation says so.

For tests, and probably for AI logic later, I'll add a public `GetJumpDistance(a_from, a_to)` built on the same search from a single origin. It returns 0 for the same system, the hop count along the shortest route otherwise, and -1 when nothing connects the two. The -1 mirrors the "counts as farthest" treatment in placement but stays easy to assert on.

Take a concrete case. The player is placed at some system P, and P has connected neighbours. Under the present lines, the red race picks uniformly from the other 99 unowned systems, so a neighbour N of P is as likely as any other system. Under the new lines the search gives N a distance of 1 and a system two connections out a distance of 2. Both are below 3, so neither can be chosen while any unowned system at 3 or more jumps exists. The green race's distances are then measured to the nearer of P and the red home. On a tiny map where every unowned system is at most two jumps from a home, the candidate set at 3 is empty. The farthest value found is 2, and one of the systems at distance 2 is picked instead of failing.

Nothing changes for callers outside setup. `StartNewGame` still stops turns, builds the map, creates the three races in the same order and restarts turns. Each race still gets exactly one unowned home through `ChangeOwner`. The player still sees the home bonus message. Tests that look up `Game.Current.SystemMap`, the owners of systems or an unowned neighbour of the home system keep working. If anything, an unowned neighbour of the player's home is now more certain to exist, because no AI home sits right beside it. The comment on `CreateAiRace` about the race not being stored stays true. I'll extend it to mention that the home system is now recorded.

Tests should pin down several things. After `StartNewGame`, `HomeSystems` holds three distinct systems, and the first is the one owned by `PlayerRace`. Each pair of homes is at least `MinimumHomeDistance` apart, or -1 apart, whenever the generated map has room, which for 100 systems should essentially always hold. `GetJumpDistance` returns 0 from a system to itself and 1 to any system from `GetConnectedSystems`. Starting a second game leaves exactly three entries in `HomeSystems` rather than six.

@@ -20,8 +20,15 @@
       /// </summary>
       public static readonly System.Random Random = new System.Random(System.Environment.TickCount);
 
+      /// <summary>
+      /// The fewest jumps wanted between two home systems. When no unowned system is that far from
+      /// every home placed so far, one of the farthest unowned systems is used instead.
+      /// </summary>
+      public const int MinimumHomeDistance = 3;
+
       private readonly TurnSystem _turnSystem = TurnSystem.Current;
       private readonly List<GamePiece> _gamePieces = new List<GamePiece>();
+      private readonly List<PlanetSystem> _homeSystems = new List<PlanetSystem>();
       private IUiHarness _uiHarness;
 
       private static Game s_current = null;
@@ -44,7 +51,8 @@
 
       /// <summary>
       /// Turns are stopped before the map and races are replaced, and they resume only after all
-      /// three races own a home system.
+      /// three races own a home system. Homes are placed at least MinimumHomeDistance jumps apart
+      /// where the map allows it.
       /// </summary>
       public void StartNewGame(IUiHarness a_uiHarness)
       {
@@ -52,6 +60,7 @@
          _uiHarness = a_uiHarness;
 
          SystemMap = new SystemMap(100);
+         _homeSystems.Clear();
          CreatePlayerRace(a_uiHarness, RaceColor.Blue);
          CreateAiRace<AiController>(RaceColor.Red);
          CreateAiRace<AiController>(RaceColor.Green);
@@ -62,27 +71,27 @@
       /// <summary>
       /// The type parameter picks the controller class, which needs a parameterless constructor.
       /// The race is not stored here; it stays reachable through its planet's Owner and its
-      /// StarBase.
+      /// StarBase. Its home system is recorded in HomeSystems.
       /// </summary>
       void CreateAiRace<TAiController>(RaceColor a_color) where TAiController : AiController, new()
       {
          var controller = new TAiController();
          var race = new Race(controller, a_color);
-         // Only unowned systems are candidates, so no two races share a home. With none left,
-         // Random.Next(0) returns 0 and indexing the empty array throws.
-         PlanetSystem[] unclaimedPlanets = SystemMap.Systems.Where(i => i.Owner == null).ToArray();
-         var planet = unclaimedPlanets[Random.Next(unclaimedPlanets.Length)];
+         // Only unowned systems are candidates, so no two races share a home; ChooseHomeSystem
+         // throws when none is left.
+         var planet = ChooseHomeSystem();
          // ChangeOwner also creates the race's starting StarBase in that system.
          planet.ChangeOwner(race);
+         _homeSystems.Add(planet);
       }
 
       void CreatePlayerRace(IUiHarness a_uiHarness, RaceColor a_color)
       {
          var controller = new PlayerController(a_uiHarness);
          PlayerRace = new Race(controller, a_color);
-         PlanetSystem[] unclaimedPlanets = SystemMap.Systems.Where(i => i.Owner == null).ToArray();
-         var planet = unclaimedPlanets[Random.Next(unclaimedPlanets.Length)];
+         var planet = ChooseHomeSystem();
          planet.ChangeOwner(PlayerRace);
+         _homeSystems.Add(planet);
 
          // Only the player is shown the home bonus; AI races receive theirs silently through
          // ChangeOwner.
@@ -94,6 +103,66 @@
       }
 
       /// <summary>
+      /// Picks a home for the next race among the unowned systems. Systems at least
+      /// MinimumHomeDistance jumps from every home placed so far are preferred and one of them is
+      /// chosen at random; when none qualify, a random one of the farthest unowned systems is
+      /// taken. A system that no home can reach counts as farther than any other.
+      /// </summary>
+      PlanetSystem ChooseHomeSystem()
+      {
+         PlanetSystem[] unclaimedPlanets = SystemMap.Systems.Where(i => i.Owner == null).ToArray();
+         if (unclaimedPlanets.Length == 0)
+            throw new System.InvalidOperationException("No unowned system is left for another home system.");
+         if (_homeSystems.Count == 0)
+            return unclaimedPlanets[Random.Next(unclaimedPlanets.Length)];
+
+         Dictionary<PlanetSystem, int> distances = GetJumpDistances(_homeSystems);
+         System.Func<PlanetSystem, int> distanceOf = system =>
+         {
+            int distance;
+            if (distances.TryGetValue(system, out distance)) return distance;
+            return int.MaxValue;
+         };
+
+         PlanetSystem[] candidates = unclaimedPlanets.Where(i => distanceOf(i) >= MinimumHomeDistance).ToArray();
+         if (candidates.Length == 0)
+         {
+            int farthest = unclaimedPlanets.Max(distanceOf);
+            candidates = unclaimedPlanets.Where(i => distanceOf(i) == farthest).ToArray();
+         }
+         return candidates[Random.Next(candidates.Length)];
+      }
+
+      /// <summary>
+      /// Counts the jumps from the nearest of the given systems to every system reachable from them
+      /// through SystemMap's connections. The given systems get 0; unreachable systems are left
+      /// out.
+      /// </summary>
+      Dictionary<PlanetSystem, int> GetJumpDistances(IEnumerable<PlanetSystem> a_origins)
+      {
+         var distances = new Dictionary<PlanetSystem, int>();
+         var queue = new Queue<PlanetSystem>();
+         foreach (var origin in a_origins)
+         {
+            if (distances.ContainsKey(origin)) continue;
+            distances[origin] = 0;
+            queue.Enqueue(origin);
+         }
+         while (queue.Count > 0)
+         {
+            var current = queue.Dequeue();
+            int next = distances[current] + 1;
+            foreach (var neighbour in SystemMap.GetConnectedSystems(current))
+            {
+               if (distances.ContainsKey(neighbour)) continue;
+               distances[neighbour] = next;
+               queue.Enqueue(neighbour);
+            }
+         }
+         return distances;
+      }
+
+      /// <summary>
       /// Needs StartNewGame to have run first, because that is where the UI harness is set.
       /// </summary>
       public void StartBattle(IGameLocation a_location, TurnState a_turnState)
@@ -104,6 +173,15 @@
       public SystemMap SystemMap { get; private set; }
 
       public Race PlayerRace { get; private set; }
+
+      /// <summary>
+      /// The systems the races started in, in placement order: the player's first, then the red
+      /// and green races. They are not updated when a home changes owner later.
+      /// </summary>
+      public IList<PlanetSystem> HomeSystems
+      {
+         get { return _homeSystems.AsReadOnly(); }
+      }
 
       /// <summary>
       /// The old base is looked up before the new one joins the list, so the lookup cannot return
@@ -189,6 +267,17 @@
       }
 
       /// <summary>
+      /// Number of jumps on the shortest route between two systems, 0 for the same system, or -1
+      /// when no chain of connections joins them.
+      /// </summary>
+      public int GetJumpDistance(PlanetSystem a_from, PlanetSystem a_to)
+      {
+         int distance;
+         if (GetJumpDistances(new[] { a_from }).TryGetValue(a_to, out distance)) return distance;
+         return -1;
+      }
+
+      /// <summary>
       /// Visible if the player owns the system, has a live piece in it, or owns a system that
       /// SystemMap lists as connected to it. For example, an enemy system next to the player's home
       /// is visible even with no player ships there.
